Every program the launcher starts gets the same fixed start parameter unless code assigns another one, because the parameter is never saved in the XML configuration. A program that does not understand that command string, or that needs arguments of its own, therefore cannot be set up from the configuration file.

Let each entry optionally carry its own start parameter that is saved and loaded with it. It should also be possible to ask for no parameter at all, and to supply the parameter when building an entry in code. Existing configuration files and entries without the setting must behave as today, and a parameter assigned by code must still win.

The entity has two groups of properties. Type, AppName, AppExist and RegKey go to the XML configuration, while StartParam and StartAppPath carry XmlIgnore and exist only in memory. The parameterless constructor assigns StartParam one literal command string, and its comment admits that the value is never read from the file. So whoever maintains the configuration can choose which program an entry names but not what that program is told when it starts.

That matters because the value is really used. The main form copies StartParam straight into the Arguments of the process it starts. A program that knows the built-in command string is fine, but any other one receives text it may reject or misread, and the only remedy today is code that assigns StartParam. An optional per-entry setting closes that gap at the place where the value lives.

The quickest idea is to drop XmlIgnore from StartParam. I reject it, because every entry would then write the built-in string into its file, and a default that nobody chose would be frozen there. Changing the default later would not reach those files. It would also save whatever code assigned for a single launch. The runtime value and the configured value are different things, so I want two properties.

I therefore add a public string property, CustomParam, next to RegKey, which is where the saved properties stand. It has no XmlIgnore, so the serializer picks it up like its neighbours. Its default is null, and XmlSerializer leaves out the element for a null string, so an entry without the setting is written with the same elements as before. When an older file is read, the element is simply absent and the property stays null.

Null and empty need separate meanings. Null says that nothing is configured, so the built-in default applies. An empty string says that the program is to be started without arguments, which is a sensible wish for a program that takes none. An empty element in the file loads as an empty string, so both states survive a save and a load. A check with IsNullOrEmpty would merge them and make the second wish impossible, so the fallback uses the null-coalescing operator.

StartParam then becomes the effective value. Its getter returns what code assigned, if code assigned anything, otherwise CustomParam, otherwise the default. Since the main form already reads StartParam, a configured parameter should reach the started process without a change there. That rests on the form handing on the same entity it loaded, which is probably so but worth confirming where it resolves the path.

I also consider letting the CustomParam setter write through to StartParam. It is shorter, but the result then depends on order: setting CustomParam after a runtime assignment would silently discard that assignment. Working out the value in the getter gives a fixed precedence whichever property is set first, and it leaves CustomParam a plain property like the others in the class.

To know whether code assigned StartParam I need a flag, not a null test on the field. Today an assigned null is read back as null and an assigned empty string as empty. If null in the backing field meant unassigned, the first of these would suddenly return the default. With startParamSet turned on in the setter, every assigned value comes back exactly as it does now.

This has one consequence that is easy to miss. The parameterless constructor must stop assigning StartParam, because that assignment would turn the flag on for every instance, and a CustomParam loaded afterwards would never show through. The literal moves, unchanged, into a private constant that the getter falls back to. I leave a short comment in the constructor, since putting the assignment back would look harmless.

Take an entry loaded from a file that asks for "/silent". Under the present lines there is no property to receive that text, so StartParam still yields the built-in command string. Under the new lines CustomParam becomes "/silent", startParamSet is false, and StartParam yields "/silent". If code then assigns "/debug", StartParam yields "/debug" while CustomParam remains "/silent", so a later save keeps the configured text and not the temporary one.

Now take the entry that the default configuration builds with type 1, the name OCRDirect.exe and true. Today its StartParam is the built-in string because the constructor put it there. Afterwards no field holds it, but the getter finds the flag off and CustomParam null and returns the constant, which is the same text. With CustomParam set to an empty string, the same entry yields an empty string and the program starts without arguments.

Entries built in code should have the setting too, so I add two constructors that take the parameter last, one for each existing form with arguments. They chain to those forms and then set CustomParam, not StartParam, so that the choice is saved. The existing signatures stay and no current call becomes ambiguous, because the new forms take one argument more and the four-argument pair differs in the type of its third and fourth parameters. The comments on the saved properties and on the constructor order become false, so they change as well.

Tests should pin down the precedence and the round trip. A fresh entry returns the default from StartParam and serializes without a CustomParam element. Values of "/silent" and of the empty string both survive serialization and come back through StartParam. An assigned StartParam wins in either order of assignment, including when it is null, and does not appear in the XML. Finally, a fragment holding only the four older elements must load with CustomParam null and the default still in effect.

@@ -1,8 +1,10 @@
 /*
- * Describes one program the launcher can start. Type, AppName, AppExist and RegKey are public
- * properties written to the XML configuration. StartParam and StartAppPath carry XmlIgnore, so
- * they are never saved. After loading, those two hold the constructor defaults until code sets
- * them.
+ * Describes one program the launcher can start. Type, AppName, AppExist, RegKey and CustomParam
+ * are public properties written to the XML configuration. CustomParam is optional: while it is
+ * null no element is written, and a file without the element leaves it null. StartParam and
+ * StartAppPath carry XmlIgnore, so they are never saved. After loading, StartAppPath holds the
+ * constructor default until code sets it, and StartParam follows CustomParam, or the built-in
+ * default when that is null, until code sets it.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,11 @@
     /// </summary>
     public class StartAppEntity
     {
+        /// <summary>
+        /// Start parameter of an entry that has none of its own.
+        /// </summary>
+        private const string DefaultStartParam = "command,start,TalviNex";
+
         /// <summary>
         /// Per its own comment, 1 marks a static entry and 2 a dynamic one, and the type-2 default
         /// entry also sets RegKey.
@@ -59,14 +66,38 @@
             set { regKey = value; }
         }
 
+        private string customParam;
+        /// <summary>
+        /// 自定义启动参数
+        /// Optional and saved. Null means not configured, so the default start parameter is used;
+        /// an empty string starts the program without any parameter.
+        /// </summary>
+        public string CustomParam
+        {
+            get { return customParam; }
+            set { customParam = value; }
+        }
+
         /// <summary>
         /// 程序启动参数
+        /// A value assigned by code wins, then CustomParam, then the default.
         /// </summary>
         [XmlIgnore]
         public string StartParam
         {
-            get { return startParam; }
-            set { startParam = value; }
+            get
+            {
+                if (startParamSet)
+                {
+                    return startParam;
+                }
+                return customParam ?? DefaultStartParam;
+            }
+            set
+            {
+                startParam = value;
+                startParamSet = true;
+            }
         }
 
         /// <summary>
@@ -81,11 +112,16 @@
 
         [XmlIgnore]
         private string startParam;
+        /// <summary>
+        /// True once code has assigned StartParam, so an assigned null or empty value counts too.
+        /// </summary>
+        [XmlIgnore]
+        private bool startParamSet;
         [XmlIgnore]
         private string startAppPath;
 
         /// <summary>
-        /// Runs first in both other constructors, so every instance starts with these defaults
+        /// Runs first in every other constructor, so every instance starts with these defaults
         /// before any argument overwrites them.
         /// </summary>
         public StartAppEntity()
@@ -93,9 +129,8 @@
             Type = 1;
             AppName = string.Empty;
             RegKey = string.Empty;
-            // This default start parameter is used unless a caller replaces it, since the value is
-            // never read from the file.
-            StartParam = "command,start,TalviNex";
+            // StartParam is not assigned here: that would mark it as set by code and hide a
+            // CustomParam loaded from the file afterwards.
             StartAppPath = string.Empty;
         }
 
@@ -121,5 +156,32 @@
         {
             RegKey = keyName;
         }
+
+        /// <summary>
+        /// 初始化实体对象 (自定义启动参数)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="appExist"></param>
+        /// <param name="customParam">null for the default parameter, empty for none</param>
+        public StartAppEntity(int type, string name, bool appExist, string customParam)
+            : this(type, name, appExist)
+        {
+            CustomParam = customParam;
+        }
+
+        /// <summary>
+        /// 初始化实体对象 (自定义启动参数)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="keyName"></param>
+        /// <param name="appExist"></param>
+        /// <param name="customParam">null for the default parameter, empty for none</param>
+        public StartAppEntity(int type, string name, string keyName, bool appExist, string customParam)
+            : this(type, name, keyName, appExist)
+        {
+            CustomParam = customParam;
+        }
     }
 }
